Spaces, tabs or line breaks in a typed, pasted or scanned barcode are kept and counted as barcode characters, so a code can be tried before it is complete and a leading N can go unnoticed. Both barcode entry fields should ignore whitespace wherever it appears.

Today both value-changed handlers only uppercase what is in the field, with input.text.ToString().ToUpper(), and write it back. Whitespace survives that step and becomes part of what every later step sees. The check for a leading N looks at input.text[0] only, so a space in front hides the N. The ordinary barcode is a nine-digit number plus two more characters, and the claim is attempted at 11, so a stray space also uses up one of those positions. The 15-digit handler probably waits for its own length in the same way.

Take A1B2C D3E4F5, typed one character at a time, purely as a shape and not as a real code. Under the present lines the field already holds 11 characters after the F, though only ten belong to the barcode, so the incomplete text is tried, and the space is still there when the last character arrives. With whitespace removed, the field holds A1B2CD3E4F at that point, which is ten characters, and reaches A1B2CD3E4F5 only when the code is complete. Similarly, a space followed by NX stays as it is today, because index 0 is the space; cleaned, it becomes NX and the existing check empties the field.

I want the cleaning to happen where the uppercasing happens, because everything after it reads input.text again. Trim would be shorter, but it misses a gap in the middle, which is what someone copying a code in groups is likely to type. Filtering down to letters and digits goes further than I can justify without checking which characters the decoder accepts, so I drop only what char.IsWhiteSpace reports. One small helper shared by both handlers keeps them from drifting apart.

Writing a changed value back probably raises the value-changed event again, as uppercasing a lowercase letter already does; the second pass finds nothing to strip, so it settles. That pass should also put the tint right when the input was only spaces, since the colour is chosen before the cleaning. A space typed in the middle may leave the caret one place further right, which I accept. Text without whitespace comes out exactly as ToUpper gives it now. A test should pin down leading, inner and trailing whitespace, a tab, whitespace only, and a space before N, in both handlers.

@@ -21,6 +21,21 @@
         BarcodeInputFiled = GetComponent<TMP_InputField>();
     }
 
+    // Uppercases the text and drops all whitespace, so that a stray space, tab or line break is
+    // neither counted as a barcode character nor passed on to the decoder.
+    static string CleanBarcodeText(string raw)
+    {
+        string cleaned = "";
+        foreach (char c in raw)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                cleaned += c;
+            }
+        }
+        return cleaned.ToUpper();
+    }
+
     public void BarcodeInputOnValueChanged(TMP_InputField input)
     {
         // While the 15-digit flag is set, this handler does nothing and input is left to
@@ -40,7 +55,7 @@
             BarcodeInputFiled.GetComponent<Image>( ).color = new Color(255, 255, 255, 255);
         }
 
-        input.text = input.text.ToString().ToUpper();
+        input.text = CleanBarcodeText(input.text);
 
         // A leading N is cleared; N is also one of the keys FixedUpdate uses to focus this field.
         if (input.text != "" && input.text[0] == 'N')
@@ -120,7 +135,7 @@
             input.GetComponent<Image>().color = new Color(255, 255, 255, 255);
         }
 
-        input.text = input.text.ToString().ToUpper();
+        input.text = CleanBarcodeText(input.text);
         print(input.text);
 
         if (input.text != "" && input.text[0] == 'N')
